The pending slip page shows every waiting slip of the account in one list, and the only way to find a particular one is to scroll. An account with many open slips makes that slow, and picking the wrong row loads the wrong lines. Let the user type part of a document number, a date or a total on this page and see only the slips that fit, updating as they type. Clearing the text brings the full list back. If nothing fits, say so instead of leaving an empty screen. A reload must respect what is typed.

The page is built around a single ListView. The main layout has exactly one child, lstSlips, and once a load finishes RefreshItems hands the complete itmList to it. Nothing sits between the loaded list and the view, so whatever the query returns is what the user scrolls through. With a fixed row height of 86 units only a handful of slips probably fit on a phone screen at once, and I know the page is pushed from the slip header for one account, so the account name is no help in telling rows apart.

What does distinguish them is the document number, the date and the total. Those are also what a user is likely to have on paper while looking for a slip, so those three are what the typed text should be compared with. The account name stays out of it: on a page opened for one account it would match either every row or none, and a stray hit there would hide the fact that the number was not found.

I prefer to filter in memory rather than in the query. The field comment on itmList says that a load replaces the list with a new instance and does not change it in place, which makes it a safe source to filter from: I can derive a second list and leave the loaded one alone. Putting the text into the query would mean a database read per keystroke, and the date and total would have to be formatted in SQL to agree with what the row shows. It would also go through RefreshItems, which is async void, so overlapping loads could finish in any order.

One method should decide what the view shows, and both paths should go through it. RefreshItems calls it where it now assigns itmList, and the text handler calls it on every change. If only the handler filtered, a reload would put the whole list back while the box still held text, and the screen would contradict itself. With a shared method the text is read again at each reload, so coming back to the page with "204" still typed gives the narrowed list again.

The comparison needs some care over case. The texts on this page are Turkish, so the device culture is probably Turkish too, and under Turkish rules "i" and "I" are not the same letter ignoring case. A culture-aware search for "irs" would then miss a document number such as "IRS204". I use StringComparison.OrdinalIgnoreCase for the document number, which pairs the plain letters as expected. The cost is that the specifically Turkish pairs, dotless ı with I and dotted İ with i, are not folded, which matters little for numbers that are probably plain letters and digits.

Totals have their own trap. The row shows a grouped figure, so 1234.5 appears as "1,234.50" under English separators, and somebody typing "1234" would find nothing if I compared with that string alone. I therefore check the displayed form first and then the same amount without group separators, "1234.50". Both follow the current culture, so with Turkish separators the user types a comma for the decimals, just as the row shows it.

Take two slips, one with document number "IRS204", dated 05.03.2024 and totalling 1234.5, the other with no document number, dated 17.03.2024 and totalling 80. Today both rows are always shown, whatever the user is after. With the search in place "irs" leaves only the first, and so does "1234". "17.03" leaves only the second, and "03.2024" keeps both. Typing "999" leaves neither and brings up the notice.

The second slip is also why a missing document number needs a check of its own. That value may be null, and calling IndexOf on it would throw inside the text handler, where nothing catches the exception. The null test skips just that comparison and lets the date and the total still decide, so slips without a number remain findable.

Empty input has to behave exactly as the page does now. The text is trimmed, and when nothing is left the method assigns itmList itself, the same object RefreshItems assigns today, so a user who never touches the box sees the same rows in the same order. FindAll keeps the order as well, so narrowing never reshuffles. Trimming also means a trailing space from the keyboard's word suggestion does not empty the list.

The notice appears only when there is text and no row fits. An account with no pending slips at all still shows a blank list while the box is empty, because a message about the search would be wrong there. If the user manages to type before the first load has completed, the notice can show briefly since itmList starts empty, but the load ends in the same method and puts that right.

The text handler follows the pattern already used for ItemSelected: attached in OnAppearing and detached in OnDisappearing. The comment there speaks of one handler, so it has to cover two. The placeholder and the notice are literal Turkish strings rather than entries in AppLocalization; I do not want to rely on resource keys that may not exist, and they can move there later. The control goes above the list, so it stays in reach while scrolling.

A test should pin down the matching first: case on the document number including "irs" against "IRS204", a null document number, a partial date, and a total with and without grouping. Then the page behaviour: blank text yields the loaded list, a reload with text present stays narrowed, and the notice is visible only for a search without hits. It is also worth checking by hand, under Turkish regional settings, that a total typed with a comma finds its slip and that tapping a row in the narrowed list loads that very slip.

@@ -34,6 +34,15 @@
         /// </summary>
         ListView lstSlips;
         /// <summary>
+        /// Search text typed above the list. It is kept across reloads, so a refresh shows the
+        /// same narrowed list.
+        /// </summary>
+        SearchBar srcSlips;
+        /// <summary>
+        /// Shown only while a search is active and no slip matches it.
+        /// </summary>
+        Label lblNoMatch;
+        /// <summary>
         /// PopulateListAsync replaces this list with a new instance rather than changing it in
         /// place.
         /// </summary>
@@ -52,6 +61,19 @@
         {
             var debug = AppVALVIVIO.IsDebugMode;
             this.Title = AppLocalization.BTN_SLIPS;
+            srcSlips = new SearchBar
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Placeholder = "Belge no, tarih veya tutar ara..."
+            };
+            lblNoMatch = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
+                FontSize = FontSizeHelper.GetFontSize(NSFontSize.Small),
+                Text = "Aramayla eşleşen fiş bulunamadı.",
+                IsVisible = false
+            };
             // RecycleElement reuses cells between rows. With HasUnevenRows false, every row is 86
             // units high whether or not the document-number frame is shown.
             lstSlips = new ListView(ListViewCachingStrategy.RecycleElement)
@@ -69,6 +91,8 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children =
                 {
+                    srcSlips,
+                    lblNoMatch,
                     lstSlips
                 }
             };
@@ -213,7 +237,7 @@
                 // assigned list.
                 lstSlips.ItemsSource = null;
                 debug = AppVALVIVIO.IsDebugMode;
-                lstSlips.ItemsSource = itmList;
+                ShowMatchingItems();
                 lstSlips.EndRefresh();
             }
             catch (Exception ex)
@@ -251,9 +275,10 @@
             base.OnAppearing();
 
             var debug = AppVALVIVIO.IsDebugMode;
-            // Pairs with the unsubscribe in OnDisappearing, so the handler is attached once each
-            // time the page appears and does not build up across visits.
+            // Both pair with the unsubscribes in OnDisappearing, so each handler is attached once
+            // every time the page appears and does not build up across visits.
             lstSlips.ItemSelected += LstNotes_ItemSelected;
+            srcSlips.TextChanged += SrcSlips_TextChanged;
             RefreshItems();
             debug = AppVALVIVIO.IsDebugMode;
         }
@@ -339,7 +364,42 @@
         protected override void OnDisappearing()
         {
             lstSlips.ItemSelected -= LstNotes_ItemSelected;
+            srcSlips.TextChanged -= SrcSlips_TextChanged;
             base.OnDisappearing();
+        }
+
+        private void SrcSlips_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowMatchingItems();
+        }
+
+        /// <summary>
+        /// Gives the view the loaded slips that match the search text, or all of them when the
+        /// text is blank. The loaded list itself is never changed.
+        /// </summary>
+        void ShowMatchingItems()
+        {
+            var text = srcSlips.Text?.Trim();
+            var isSearching = !String.IsNullOrEmpty(text);
+            var matches = isSearching ? itmList.FindAll(x => IsMatch(x, text)) : itmList;
+
+            lstSlips.ItemsSource = matches;
+            lblNoMatch.IsVisible = isSearching && matches.Count == 0;
+        }
+
+        /// <summary>
+        /// True when the text occurs in the slip's document number, date or total.
+        /// </summary>
+        static bool IsMatch(ItemData itm, string text)
+        {
+            // Ordinal, because Turkish culture rules treat "i" and "I" as different letters and
+            // "irs" would then miss "IRS204". A slip may have no document number.
+            if (itm.DocNo != null && itm.DocNo.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            if (itm.DateStr.IndexOf(text, StringComparison.Ordinal) >= 0) return true;
+            // The total matches as shown, "1,234.50", and also without group separators,
+            // "1234.50".
+            if (itm.FormattedGrandTotal.IndexOf(text, StringComparison.Ordinal) >= 0) return true;
+            return $"{itm.GrandTotal:0.00#}".IndexOf(text, StringComparison.Ordinal) >= 0;
         }
 
         /// <summary>
